Stopping the test site does not reliably stop the server. The fixture kills only the bash process that runs start.sh. If the server runs as a child of that shell, it can outlive the tests and keep port 8090. The next run would then test that stale site and its data instead of a fresh one. Stopping the fixture should end every process the start command launched.

SiteFixture starts the site with `bash start.sh` and keeps the Process for bash in procSite. Dispose runs `kill` with procSite.Id and then waits for procSite to exit. That ends only the shell. Unless start.sh execs the server in place of itself, the server is probably a child of bash. A SIGTERM to a non-interactive bash does not reach its children. They are reparented and keep running, so the listener on 8090 survives the fixture.

This does more than leak a process. The next run's constructor polls SignIn.aspx and returns on the first 200. The old server answers at once, so the new start.sh never gets to bind the port. Every test then runs against a site that still holds the pending requests saved by earlier runs for U1002 and U1003. For example, bash is 4000 and the server is 4012. Today Dispose runs `kill 4000`, and 4012 keeps serving. With the fix, Dispose finds 4012 as a child of 4000 and runs `kill 4000 4012`.

There are two ways to stop the whole tree. Process.Kill(true) depends on the runtime version the tests build against. Sending a signal to a process group would need start.sh to set one up. The file already drives the OS through small commands such as `kill`, so I stay with that. A helper runs `pgrep -P` for a pid and parses one id per line. pgrep prints nothing and exits non-zero when there are no children, and the helper must treat that as an empty list. Dispose builds the list breadth-first, starting from procSite.Id and appending each entry's children as it walks. This also catches a server started by a wrapper that start.sh itself launched.

Order matters. The tree must be listed before anything is signalled. Once bash dies, its children get a new parent and `pgrep -P` on the bash pid no longer finds them. All pids then go to one `kill` call. A child spawned between listing and killing would still escape, but start.sh should be idle by the time the tests finish. The constructor also calls Dispose when the site never answered. If bash has already exited there, pgrep finds nothing and the kill behaves as it does today.

The comment in Dispose that describes killing "the process id" no longer holds and needs rewriting. procSite.WaitForExit stays as it is and still waits only for bash. No test changes: every check in PageTests stays the same. What this pins down is that each run starts its own site from the fixture's start command, against the data file as start.sh leaves it. The saving tests are checked against that data, not against what a survivor of an earlier run holds in memory.

@@ -27,6 +27,26 @@
     public const string SITE = "http://127.0.0.1:8090/";
     private readonly Process procSite;
 
+    /// <summary>
+    /// Returns the ids of the processes whose parent is the given process, as pgrep lists them.
+    /// </summary>
+    private static List<int> ChildIds(int iPid)
+    {
+        ProcessStartInfo psiChildren = new ProcessStartInfo("pgrep", "-P " + iPid) { UseShellExecute = false, RedirectStandardOutput = true };
+        List<int> lstChildren = new List<int>();
+        using (Process procChildren = Process.Start(psiChildren))
+        {
+            // pgrep prints one id per line, and prints nothing when there are no children.
+            string strChildren = procChildren.StandardOutput.ReadToEnd();
+            procChildren.WaitForExit();
+            foreach (string strChild in strChildren.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lstChildren.Add(int.Parse(strChild.Trim()));
+            }
+        }
+        return lstChildren;
+    }
+
     public SiteFixture()
     {
         ProcessStartInfo psiStart = new ProcessStartInfo("bash", "start.sh") { UseShellExecute = false };
@@ -60,8 +80,16 @@
 
     public void Dispose()
     {
-        // Runs kill with the process id, then waits for the site process itself to end.
-        Process.Start("kill", procSite.Id.ToString()).WaitForExit();
+        // start.sh may run the server as a child of bash, and killing bash alone would leave it
+        // running on the port. The whole tree is listed first, while the children still have
+        // their parents, and then every process in it is killed with one kill command.
+        List<int> lstPids = new List<int> { procSite.Id };
+        for (int i = 0; i < lstPids.Count; i++)
+        {
+            lstPids.AddRange(ChildIds(lstPids[i]));
+        }
+        Process.Start("kill", string.Join(" ", lstPids)).WaitForExit();
+        // Waits for bash itself to end.
         procSite.WaitForExit();
     }
 }
